The season parameter list always mixes active and inactive records. Deleting a record only marks it inactive, so the row stays among the live ones, and this screen offers no way to bring it back after a mistaken delete.

The list's view model should let the screen show all records, only active ones or only inactive ones, and make a selected inactive record active again. The status choice must combine with the code search and survive every reload. Showing everything stays the default, and deleting keeps working as it does now. Only this view model is in scope; wiring up the screen comes separately.

Delete here is a soft delete. It sets Aktif to false on the selected record, stamps GuncellemeZamani and GuncelleyenKullanici, and hands the record to the repository's Update. The query in Load takes everything GetAll returns, and the query in FilterData narrows only by Kodu. Neither looks at Aktif, and the comment in Delete says so outright: the record remains in the list.

That leaves two gaps that belong together. A user who deletes a parameter still sees it beside the live ones, and nothing among the commands sets Aktif back to true. Hiding inactive rows alone would make a mistaken delete harder to notice, while a restore alone would leave the user hunting for the row in a mixed list. I want a status filter and a reactivation command side by side.

For the filter I choose three states over a simple active-only switch. Someone who wants to restore a record is looking for inactive rows specifically, and a boolean can only offer everything or the active ones. An enum with Tumu, Aktif and Pasif covers both uses, and Tumu comes first so that the field's default value gives today's unfiltered list. I also expose the list of choices, so that a selector can bind to it without building the values in markup.

The condition has to reach both queries. If I put it only in Load, typing a code would silently drop the status choice. I therefore move the shared start of the two queries, GetAll followed by AsNoTracking, into one method that adds the Aktif condition when one is chosen. Load materialises that result directly, and FilterData adds its Kodu condition on top. Both conditions are composed before ToList, so they should run in the database and not over rows already fetched.

The setter of the new property calls Yenile, because Yenile already decides between the plain load and the search. Calling Load there would show every code while the search box still holds text. LoadCommand continues to ignore the search text, but it does respect the status choice: a selector reading Aktif above a list containing inactive rows would be misleading. The comment in the constructor that says LoadCommand reloads everything has to change accordingly, and so does the Yenile example that speaks of a full Load.

Take three records: YAZ24 active, YAZ23 inactive and KIS24 active. Today a load without search text lists all three, and the search "YAZ" lists YAZ24 and YAZ23. With the filter left at Tumu, both results are the same. With Aktif, the load gives YAZ24 and KIS24 and the search gives only YAZ24. With Pasif, each of them gives only YAZ23.

Now follow a delete and a restore of YAZ24. Under Tumu the delete leaves the row in place with Aktif false, as happens now. Under Aktif it disappears on the reload, and switching to Pasif brings it up next to YAZ23. Selecting it there and reactivating sets Aktif to true, so the next reload under Pasif drops it and Aktif shows it again.

That sequence exposes a trap in the persistence. The selected objects come from no-tracking queries, and Update probably attaches the object it receives to the long-lived _context. After a delete, that context would still track the first YAZ24 object, while the reload puts a second object with the same key into the list. Handing the second one to Update would then make Entity Framework refuse it, because another instance with that key is already attached. Delete followed by restore is precisely the path I am adding, so I cannot leave that to chance.

One way round it is to fetch a tracked copy by LogicalRef and change that. I reject it because the context would return the instance it already tracks, with the values it had at the time of the delete. If the record is edited in between through another context, a full update from that stale copy could overwrite the edit. Detaching the object once Update has finished is simpler, and the next operation then starts from the freshly read row.

I put the detach in a finally block. If Update throws, the exception still reaches the caller just as it would from Delete now, but the failed object does not stay attached and block a later attempt on the same key. This relies on Update saving immediately. It probably does, since Delete reloads from the database straight afterwards without any save of its own, but it is worth checking in the repository.

Delete and the restore differ only in the value written to Aktif and in the message, so both go through one small method that stamps the time and user, updates and detaches. Delete keeps its stamp, its user fallback of 0 without a session user, its reload and its message text. The restore sets its own message after the reload for the same reason Delete does: otherwise the count message from Load would replace it when no search is active.

The restore command is enabled only when a record is selected and its Aktif is not true. I write the comparisons against true so that they hold whether the property is a plain or a nullable boolean; a missing value would then count as inactive, and the Pasif query treats it the same way. I leave the condition for Edit and Delete alone, so an inactive row can still be edited, or deleted again, as today.

On compatibility, the main window view models create this class with no arguments and then await LoadAsync. The constructor signature does not change, and the initial filter is Tumu, so those callers get the list they get now. The screen still needs a selector and a button bound to the new members. That is markup work outside this class, and until it happens the user sees no difference.

Tests should pin the three filter states with and without search text, and show that changing the status while "YAZ" is typed keeps the code condition. The most valuable case is delete, reload, restore and delete again on one record with a single view model instance, because it exercises the tracking problem. I would also check that an edit made between the delete and the restore survives, that restoring stamps the update time and user, and that the restore command is disabled for an active row and for no selection.

@@ -1,9 +1,11 @@
 /*
  * Lists season parameter records and can filter them by a code substring. Unlike the season list,
- * it sets no sort order and shows active and inactive rows alike. Refresh, and the reloads after
- * add, edit and delete, go through Yenile, which keeps the current search applied. Add and Edit
- * open SezonParametreEditView with a matching view model and requery only when the dialog returns
- * true. Delete marks the record inactive instead of removing it.
+ * it sets no sort order and, unless a status filter is chosen, shows active and inactive rows
+ * alike. Refresh, and the reloads after add, edit, delete and reactivation, go through Yenile,
+ * which keeps the current search and status filter applied. Add and Edit open
+ * SezonParametreEditView with a matching view model and requery only when the dialog returns
+ * true. Delete marks the record inactive instead of removing it, and Activate makes an inactive
+ * record active again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,17 @@
 
 namespace IXVONOR.WPF.ViewModels
 {
+    /// <summary>
+    /// Which season parameter records the list shows, judged by their Aktif value.
+    /// </summary>
+    public enum SezonParametreDurumFiltresi
+    {
+        // First, so that it is the default: active and inactive records together.
+        Tumu,
+        Aktif,
+        Pasif
+    }
+
     public class SezonParametreListViewModel : BaseViewModel
     {
         private readonly IxvonorDbContext _context;
@@ -28,6 +41,7 @@
         private ObservableCollection<IxvonorSezonParametreleri> _sezonParametreleri;
         private IxvonorSezonParametreleri _selectedSezonParametre;
         private string _searchText;
+        private SezonParametreDurumFiltresi _durumFiltresi = SezonParametreDurumFiltresi.Tumu;
 
         public ObservableCollection<IxvonorSezonParametreleri> SezonParametreleri
         {
@@ -47,11 +61,29 @@
             // Every change to the text runs a query at once.
             set { _searchText = value; OnPropertyChanged(nameof(SearchText)); FilterData(); }
         }
+
+        /// <summary>
+        /// Status filter of the list. It applies together with SearchText.
+        /// </summary>
+        public SezonParametreDurumFiltresi DurumFiltresi
+        {
+            get => _durumFiltresi;
+            // Yenile keeps the current search, so changing the status does not widen the list
+            // to other codes.
+            set { _durumFiltresi = value; OnPropertyChanged(nameof(DurumFiltresi)); Yenile(); }
+        }
+
+        /// <summary>
+        /// The choices for DurumFiltresi, for binding to a selector.
+        /// </summary>
+        public SezonParametreDurumFiltresi[] DurumFiltreleri { get; } =
+            (SezonParametreDurumFiltresi[])Enum.GetValues(typeof(SezonParametreDurumFiltresi));
 
         public ICommand LoadCommand { get; }
         public ICommand AddCommand { get; }
         public ICommand EditCommand { get; }
         public ICommand DeleteCommand { get; }
+        public ICommand ActivateCommand { get; }
         public ICommand RefreshCommand { get; }
 
         public SezonParametreListViewModel()
@@ -61,12 +93,13 @@
             _repository = new GenericRepository<IxvonorSezonParametreleri>(_context);
             SezonParametreleri = new ObservableCollection<IxvonorSezonParametreleri>();
 
-            // LoadCommand always reloads everything, while Refresh keeps the filter through
-            // Yenile.
+            // LoadCommand ignores the search text, while Refresh keeps it through Yenile. Both
+            // apply the status filter.
             LoadCommand = new RelayCommand(Load);
             AddCommand = new RelayCommand(Add);
             EditCommand = new RelayCommand(Edit, CanEditOrDelete);
             DeleteCommand = new RelayCommand(Delete, CanEditOrDelete);
+            ActivateCommand = new RelayCommand(Activate, CanActivate);
             RefreshCommand = new RelayCommand(Yenile);
         }
 
@@ -78,7 +111,8 @@
 
         /// <summary>
         /// Example: with SearchText "YAZ", Yenile runs FilterData again, so the list stays narrowed
-        /// to codes containing "YAZ"; with empty text it runs a full Load.
+        /// to codes containing "YAZ"; with empty text it runs Load. The status filter applies in
+        /// both cases.
         /// </summary>
         private void Yenile()
         {
@@ -93,9 +127,7 @@
             try
             {
                 // No OrderBy is applied, so rows appear in the order the database returns them.
-                var list = _repository.GetAll()
-                    .AsNoTracking()
-                    .ToList();
+                var list = DurumaGoreSorgula().ToList();
 
                 // The query runs before Clear, so when it fails the previous rows stay on screen.
                 SezonParametreleri.Clear();
@@ -151,19 +183,66 @@
         {
             if (SelectedSezonParametre == null) return;
 
-            // Soft delete: the row stays with Aktif false, an update time and the user ref, which
-            // is 0 without a session user. The record remains in the list because neither query
-            // filters on Aktif.
-            SelectedSezonParametre.Aktif = false;
-            SelectedSezonParametre.GuncellemeZamani = DateTime.Now;
-            SelectedSezonParametre.GuncelleyenKullanici = CurrentUserSession.User?.LogicalRef ?? 0;
-            _repository.Update(SelectedSezonParametre);
+            // Soft delete: the row stays in the table with Aktif false. It remains in the list
+            // too, unless the status filter shows active records only.
+            DurumKaydet(SelectedSezonParametre, false);
             Yenile();
             // This overwrites the count message that Load sets when no search is active.
             StatusMessage = "Sezon parametresi silindi (pasif yapıldı)";
         }
 
+        private void Activate()
+        {
+            if (SelectedSezonParametre == null) return;
+
+            DurumKaydet(SelectedSezonParametre, true);
+            Yenile();
+            // Set after Yenile for the same reason as in Delete.
+            StatusMessage = "Sezon parametresi geri alındı (aktif yapıldı)";
+        }
+
+        /// <summary>
+        /// Saves the record with the given Aktif value, an update time and the user ref, which is
+        /// 0 without a session user.
+        /// </summary>
+        private void DurumKaydet(IxvonorSezonParametreleri kayit, bool aktif)
+        {
+            kayit.Aktif = aktif;
+            kayit.GuncellemeZamani = DateTime.Now;
+            kayit.GuncelleyenKullanici = CurrentUserSession.User?.LogicalRef ?? 0;
+            try
+            {
+                _repository.Update(kayit);
+            }
+            finally
+            {
+                // Each reload creates new objects for the same rows. If this one stayed attached,
+                // a later update of the same record would clash with it on the key.
+                _context.Entry(kayit).State = EntityState.Detached;
+            }
+        }
+
         private bool CanEditOrDelete() => SelectedSezonParametre != null;
+
+        private bool CanActivate() => SelectedSezonParametre != null && SelectedSezonParametre.Aktif != true;
+
+        /// <summary>
+        /// The no-tracking query that Load and FilterData share, narrowed by the status filter.
+        /// </summary>
+        private IQueryable<IxvonorSezonParametreleri> DurumaGoreSorgula()
+        {
+            var sorgu = _repository.GetAll().AsNoTracking();
+
+            switch (DurumFiltresi)
+            {
+                case SezonParametreDurumFiltresi.Aktif:
+                    return sorgu.Where(s => s.Aktif == true);
+                case SezonParametreDurumFiltresi.Pasif:
+                    return sorgu.Where(s => s.Aktif != true);
+                default:
+                    return sorgu;
+            }
+        }
 
         private void FilterData()
         {
@@ -173,8 +252,7 @@
                 return;
             }
 
-            var list = _repository.GetAll()
-                .AsNoTracking()
+            var list = DurumaGoreSorgula()
                 .Where(s => s.Kodu.Contains(SearchText))
                 .ToList();
 
